A report version description carries its master and sub report relations as two separate id arrays that match only by position. Anyone who wants the sub reports of a given master, or the masters of a given sub report, has to walk both arrays in step, and nothing defines what happens when they are missing or differ in length. Let the description answer both questions itself, in stored order, with missing arrays meaning no relations and arrays of different lengths reported as an error when asked. The serialized contract and the existing properties must stay as they are.

The description holds master and sub report relations in `MasterReportIds` and `SubreportIds`. Each is a plain `string[]` data member, and the only thing tying them together is a sentence in each comment saying that the ids are in the same order as those in the other array. I read that as an edge list: the master at index i belongs with the sub report at index i. The type itself offers nothing that uses this pairing, so every reader has to know the convention and apply it by hand.

That is awkward because the two obvious questions, which sub reports sit under a master and which masters a sub report has, both need an index walk over two arrays. It is also easy to get subtly wrong. A loop bounded by one array's length fails with an index error if the other is shorter, and silently drops entries if the other is longer. Both properties have public setters, so nothing prevents one from being assigned without the other.

Take masters "A", "A", "B" with sub reports "B", "C", "D". Today a caller gets those two arrays and must work out alone that "A" leads to "B" and "C". With the new lookups, `GetSubreportIdsOf("A")` gives "B" and "C", `GetSubreportIdsOf("B")` gives "D", and `GetMasterReportIdsOf("D")` gives "B". An id that takes no part in any relation, such as "X", gives an empty array in either direction.

The tempting alternative is to replace the two arrays with one array of pair objects. That would be the cleaner model, but both members carry `DataMember` inside a `DataContract` with an explicit namespace, so their names and shapes are part of what travels between client and server. Changing them would break peers that still send the old form. I leave both properties untouched and add behaviour beside them. Using methods, not further properties, also makes it plain that nothing new is serialized: data members are properties or fields marked for the purpose, and a method never becomes one.

Both directions are the same operation with the roles swapped, so one private helper, `SelectLinked`, does the work. It takes the array to match on, the array to read from and the id to look for. Keeping the length check and the null handling there means that the two public methods cannot drift apart in how they treat odd input.

A null array counts as having length zero. A description that never had its relations filled in has null in both properties, and the natural meaning is that there are no relations, so both lookups return an empty array and the caller can iterate without a check. If one array is null and the other is empty, the result is also empty. If one is null and the other has entries, the lengths differ and that falls under the mismatch rule.

For a mismatch I choose to throw `InvalidOperationException`. With masters "A", "A" and the single sub report "B", matching up to the shorter length would return "B" for "A" and hide the fact that a relation has lost its other half. Once the lengths disagree, there is no telling which entry is missing, so even the leading pairs are suspect. The exception comes only from the new lookups: reading or setting the arrays themselves behaves as it does now, so a description with uneven arrays can still be assigned and passed on.

Ids are compared with plain string equality, which is case-sensitive. I do not know of anything here that promises case-insensitive ids, and inventing that would be a guess; whether some callers normalise case still has to be checked. Repeated pairs are returned as often as they are stored, and the order follows the arrays. The comments on both properties should state the pairing outright, since the lookups now depend on it, and remarks on the class should point to the lookups and mention the length rule.

The type is also used as a key that maps to `StorageType.ReportVersion`, and that is unaffected because its name and base class stay put. Tests should pin down the three-pair example in both directions, an unknown id, both arrays null, and uneven lengths throwing from both lookups. One more worthwhile test serializes a description with `DataContractSerializer` and confirms that only the existing members appear in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuaveRen.Server.ReportServices.Contracts.Descriptions
@@ -7,6 +9,11 @@
     /// <summary>
     /// Represents a report version description.
     /// </summary>
+    /// <remarks>
+    /// Relations between master and sub reports are stored as two arrays that are matched by index.
+    /// Use <see cref="GetSubreportIdsOf" /> and <see cref="GetMasterReportIdsOf" /> to query them.
+    /// Both arrays must have the same length; a <see langword="null" /> array is treated as an empty one.
+    /// </remarks>
     [DataContract(Namespace = ServerNamespaces.Contracts)]
     public class ReportVersionDescription : ItemDescription
     {
@@ -63,12 +70,14 @@
 
         /// <summary>
         /// Gets or sets an array of master report ids in the same order as ids of the report's sub reports.
+        /// Each entry is the master of the entry at the same index in <see cref="SubreportIds" />.
         /// </summary>
         [DataMember]
         public string[] MasterReportIds { get; set; }
 
         /// <summary>
         /// Gets or sets an array of sub report ids in the same order as ids of the report's master reports.
+        /// Each entry is a sub report of the entry at the same index in <see cref="MasterReportIds" />.
         /// </summary>
         [DataMember]
         public string[] SubreportIds { get; set; }
@@ -79,5 +88,49 @@
         /// <value>An assembly resource id.</value>
         [DataMember]
         public string AssemblyResourceId { get; set; }
+
+        /// <summary>
+        /// Gets ids of the sub reports whose master is the specified report.
+        /// </summary>
+        /// <param name="masterReportId">The master report id.</param>
+        /// <returns>The sub report ids in their stored order; an empty array if there are none.</returns>
+        /// <exception cref="InvalidOperationException">The id arrays differ in length.</exception>
+        public string[] GetSubreportIdsOf(string masterReportId)
+        {
+            return SelectLinked(MasterReportIds, SubreportIds, masterReportId);
+        }
+
+        /// <summary>
+        /// Gets ids of the master reports that contain the specified sub report.
+        /// </summary>
+        /// <param name="subreportId">The sub report id.</param>
+        /// <returns>The master report ids in their stored order; an empty array if there are none.</returns>
+        /// <exception cref="InvalidOperationException">The id arrays differ in length.</exception>
+        public string[] GetMasterReportIdsOf(string subreportId)
+        {
+            return SelectLinked(SubreportIds, MasterReportIds, subreportId);
+        }
+
+        private static string[] SelectLinked(string[] keys, string[] values, string key)
+        {
+            int keyCount = keys == null ? 0 : keys.Length;
+            int valueCount = values == null ? 0 : values.Length;
+
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException("The arrays of master report ids and sub report ids must have the same length.");
+            }
+
+            var linked = new List<string>();
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (keys[i] == key)
+                {
+                    linked.Add(values[i]);
+                }
+            }
+
+            return linked.ToArray();
+        }
     }
 }
